The browse tests check tree labels only in English, while the Japanese format is checked for one label at the formatter alone. Nothing ties the tree, or the form's tree, to the active locale. If the generator hard-coded the English "2025/11 (2)" form, every test would still pass and a Japanese user would see English dates. The tests should show that the tree labels, both from the generator and from the form, follow whichever locale is loaded. They should also pin the English label formats at the formatter so the two sides stay tied together.

The test class already touches both halves of the label story, but separately. Locale_LoadsFromEmbeddedFilesWithTheSameKeys switches to Japanese and checks that TreeLabelFormatter.FormatNodeLabel(2025, 3, 0, 4) gives "2025年3月（4件）". Loaders_BuildTheTreeWithCountsInLabels builds the tree in English and compares its labels with English literals such as "2025/11 (2)", "2025 (3)" and "2025/11/03 (2)". Nothing connects the two. A generator that formatted its own labels in English would satisfy both tests, and the Japanese interface would still show English month labels in the tree.

The gap is larger because the constructor reloads English before every test. The tree is never built under any other locale. The same holds for Form1_UnreadableExportGivesAnErrorAndTheOthersLoad, which drives LoadSources and RebuildTree but only ever in English. The form's own path to the labels is therefore never exercised in Japanese either.

I want the tree tests to run in each locale and to compare every group label with what the formatter returns for that group's year, month, day and count. That is the contract worth pinning: whatever format a locale defines, the tree shows it. Comparing with the formatter rather than with hand-written Japanese literals keeps the test from depending on formats I can't derive from the file. I do not know the Japanese year or day format, so I do not guess it. The month format is the one exception, because the Japanese example already shows it.

To make "the formatter" and "the tree" mean the same labels in English, I also tie the formatter to the English literals directly. While the constructor's English is still loaded, the locale test checks three things. FormatNodeLabel(2025, 3, 0, 4) must give "2025/03 (4)". FormatNodeLabel(2025, 0, 0, 3) must give "2025 (3)". FormatNodeLabel(2025, 11, 3, 2) must give "2025/11/03 (2)". The year and day strings are exactly the labels the existing tree test expects. The month string follows the zero-padded "2024/05 (1)" pattern it already expects. The existing comment that year groups have Month 0 is what makes the year call take month 0.

This is probably how NodeGenerator already works, and the name TreeLabelFormatter.FormatNodeLabel suggests it. The English assertions make the assumption explicit rather than silent. If the generator used its own format, the English literal test and the formatter assertions could no longer both pass.

Take the ChatGPT month group for November 2025 with two conversations. In English today the tree shows "2025/11 (2)", and the new test expects FormatNodeLabel(2025, 11, 0, 2), which is that same string. Under Japanese, the formatter gives "2025年11月（2件）", following the shown "2025年3月（4件）" pattern with no padding. The tree must now show exactly that. For a ja run I additionally assert that literal for the first ChatGPT month, and that no ChatGPT month label contains a slash. A tree that silently stayed English would fail on both counts.

The Gemini day label is the other example. In English it is "2025/11/03 (2)", and in the new test it is compared with FormatNodeLabel(2025, 11, 3, 2) in whatever locale is active. The day still comes from ToLocalTime grouping, as the existing comment says. The expected day, and so the arguments, stay the same as in the English test.

For the shape of the change, I turn the locale dependence into a Theory with InlineData("en") and InlineData("ja"). The alternative is two copy-pasted facts, and a Theory keeps the expectations in one place. The new test reloads the locale itself and asserts CurrentLocale, so a failed reload shows up as a locale failure rather than as a confusing label mismatch.

The existing English-literal test stays as it is. Its checks are the most concrete statement of the English format, and none of them is loosened. The only change there is that its tree-building lines move into a shared BuildTree helper, because the new test needs the identical tree with roots in the same order. The comment about each generator call appending one root moves with those lines. A small Labels helper reads one level of a TreeNodeCollection, which avoids repeating the Cast/Select chain in the new assertions.

Root labels are the source names, ChatGPT, Gemini and Claude. The Japanese search.aiTargets list keeps those names unlocalised, which suggests they are meant to stay the same in every locale. The Theory asserts the same three root labels in both runs. If a future locale translated them, that would be a deliberate change and the test would point at it.

The form test becomes a Theory over the same two locales, reloading before UiThread.Run. Its existing checks keep working unchanged. The error is still a single message containing "not-json.json", and the localised message probably still names the file, which is what the assertion relies on. Gemini and Claude are still the two roots, and BuildPageFor on the Rust conversation still contains "Explain ownership", which is page content rather than locale text.

On top of that, I compare the form's Claude month labels with FormatNodeLabel(2025, 9, 0, 1) and FormatNodeLabel(2024, 5, 0, 1). In English these are "2025/09 (1)" and "2024/05 (1)", the same labels the loader test expects for Claude. This covers the RebuildTree path, which is probably separate from calling the generator directly.

One edge case is the static locale state. Localizer is global, but the constructor reloads English for each test instance. Tests in one xUnit class run one after another, so a ja run cannot leak into the next test of this class. The existing locale test already changes the locale the same way, so this adds no new kind of risk.

Finally, the file header says the tree is checked with counts in the labels. It also describes the form test only by its unreadable ChatGPT export. I update it to say that both are now checked in either locale, so the comment matches what the class covers. The class summary, the other tests and their assertions stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Walks the viewer's browse path. It checks the embedded English and Japanese locale files, the
- * tree NodeGenerator builds from the three test exports with counts in the labels, and the HTML
- * pages for ChatGPT, Claude and a Gemini day. It also checks a form whose ChatGPT export is not
- * JSON, the program's own search self-test, and the text-cleaning and branch-following helpers of
- * HTMLGenerator.
+ * tree NodeGenerator builds from the three test exports with counts in the labels, in either
+ * locale, and the HTML pages for ChatGPT, Claude and a Gemini day. It also checks a form whose
+ * ChatGPT export is not JSON, in either locale, the program's own search self-test, and the
+ * text-cleaning and branch-following helpers of HTMLGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,36 @@
         private static IEnumerable<string> Keys(JToken token) =>
             token is JObject obj ? obj.Properties().SelectMany(p => Keys(p.Value).Select(k => p.Name + "." + k)).DefaultIfEmpty("") : new[] { "" };
 
+        /// <summary>
+        /// Builds the tree from the three test exports, one root per source in the order
+        /// ChatGPT, Gemini, Claude. Must run on the UI thread.
+        /// </summary>
+        private static TreeView BuildTree()
+        {
+            var tree = new TreeView();
+            var generator = new NodeGenerator();
+            // Each generator call appends one root node, so the call order sets the root
+            // order.
+            generator.makeGPTNode(tree, TestData.Gpt());
+            generator.makeGeminiNode(tree, TestData.Gemini());
+            generator.makeClaudeNode(tree, TestData.Claude());
+            return tree;
+        }
+
+        /// <summary>The labels of one level of the tree, in display order.</summary>
+        private static IEnumerable<string> Labels(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().Select(n => n.Text);
+
         [Fact]
         public void Locale_LoadsFromEmbeddedFilesWithTheSameKeys()
         {
+            // The constructor loaded English. In English the formatter gives the labels the tree
+            // shows: a month, a year (month 0) and a day.
+            Assert.Equal("en", Localizer.CurrentLocale);
+            Assert.Equal("2025/03 (4)", TreeLabelFormatter.FormatNodeLabel(2025, 3, 0, 4));
+            Assert.Equal("2025 (3)", TreeLabelFormatter.FormatNodeLabel(2025, 0, 0, 3));
+            Assert.Equal("2025/11/03 (2)", TreeLabelFormatter.FormatNodeLabel(2025, 11, 3, 2));
+
             Localizer.Reload("ja");
             Assert.Equal("ja", Localizer.CurrentLocale);
             // Arguments are year, month, day and count. Day 0 makes this a month label in the
@@ -60,13 +87,7 @@
         {
             UiThread.Run(() =>
             {
-                var tree = new TreeView();
-                var generator = new NodeGenerator();
-                // Each generator call appends one root node, so the call order sets the root
-                // order.
-                generator.makeGPTNode(tree, TestData.Gpt());
-                generator.makeGeminiNode(tree, TestData.Gemini());
-                generator.makeClaudeNode(tree, TestData.Claude());
+                var tree = BuildTree();
 
                 Assert.Equal(new[] { "ChatGPT", "Gemini", "Claude" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 var gpt = tree.Nodes[0];
@@ -87,6 +108,58 @@
             });
         }
 
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ja")]
+        public void Loaders_LabelTheTreeInTheActiveLocale(string locale)
+        {
+            // The constructor loaded English. Switching before the tree is built makes every
+            // group label come from the chosen locale.
+            Localizer.Reload(locale);
+            Assert.Equal(locale, Localizer.CurrentLocale);
+            UiThread.Run(() =>
+            {
+                var tree = BuildTree();
+
+                // The root labels are the source names and do not change with the locale.
+                Assert.Equal(new[] { "ChatGPT", "Gemini", "Claude" }, Labels(tree.Nodes));
+                // Each group label is the formatter's label for the group's date and count, so
+                // the tree and the formatter agree in every locale.
+                var gpt = tree.Nodes[0];
+                Assert.Equal(new[]
+                {
+                    TreeLabelFormatter.FormatNodeLabel(2025, 11, 0, 2),
+                    TreeLabelFormatter.FormatNodeLabel(2024, 12, 0, 1),
+                }, Labels(gpt.Nodes));
+                var gemini = tree.Nodes[1];
+                Assert.Equal(new[]
+                {
+                    TreeLabelFormatter.FormatNodeLabel(2025, 0, 0, 3),
+                    TreeLabelFormatter.FormatNodeLabel(2024, 0, 0, 1),
+                }, Labels(gemini.Nodes));
+                Assert.Equal(new[]
+                {
+                    TreeLabelFormatter.FormatNodeLabel(2025, 11, 0, 2),
+                    TreeLabelFormatter.FormatNodeLabel(2025, 10, 0, 1),
+                }, Labels(gemini.Nodes[0].Nodes));
+                Assert.Equal(TreeLabelFormatter.FormatNodeLabel(2025, 11, 3, 2), gemini.Nodes[0].Nodes[0].Nodes[0].Text);
+                var claude = tree.Nodes[2];
+                Assert.Equal(new[]
+                {
+                    TreeLabelFormatter.FormatNodeLabel(2025, 9, 0, 1),
+                    TreeLabelFormatter.FormatNodeLabel(2024, 5, 0, 1),
+                }, Labels(claude.Nodes));
+
+                // In Japanese the month labels take the format checked in
+                // Locale_LoadsFromEmbeddedFilesWithTheSameKeys, not the English one.
+                if (locale == "ja")
+                {
+                    Assert.Equal("2025年11月（2件）", gpt.Nodes[0].Text);
+                    Assert.DoesNotContain(Labels(gpt.Nodes), l => l.Contains("/"));
+                }
+            });
+        }
+
         [Fact]
         public void Pages_ShowPromptAnswerCodeAndAttachments()
         {
@@ -122,9 +195,14 @@
             Assert.True(gemini.IndexOf("Explain recursion") < gemini.IndexOf("What is in this photo?"));
         }
 
-        [Fact]
-        public void Form1_UnreadableExportGivesAnErrorAndTheOthersLoad()
-        {
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ja")]
+        public void Form1_UnreadableExportGivesAnErrorAndTheOthersLoad(string locale)
+        {
+            // The labels come from the active locale. The file name in the error and the page
+            // content do not.
+            Localizer.Reload(locale);
             UiThread.Run(() =>
             {
                 using (var form = new Form1())
@@ -144,6 +222,12 @@
                     // conversation "Rust ownership".
                     var conversation = form.Tree.Nodes[1].Nodes[0].Nodes[0];
                     Assert.Contains("Explain ownership", form.BuildPageFor(conversation));
+                    // The form labels its tree in the active locale too.
+                    Assert.Equal(new[]
+                    {
+                        TreeLabelFormatter.FormatNodeLabel(2025, 9, 0, 1),
+                        TreeLabelFormatter.FormatNodeLabel(2024, 5, 0, 1),
+                    }, Labels(form.Tree.Nodes[1].Nodes));
                 }
             });
         }
